The sandwich cabinet can only be built with a single top board and a single bottom board. Cabinets with a doubled top or base, for a heavier look or more load, can't be planned, and the interior is always sized for one board at each end. Let the user choose one or two layers separately for top and bottom, under a new visible heading among the carcass inputs. The outer height must stay as entered, extra boards go inwards with the same overhang and edging, and the interior layout must fit the remaining space. One layer each stays the default and gives today's result.

The generator treats the sandwich as exactly two real boards. Finish requests one panel called "Oberboden" with code "OB" and one called "Unterboden" with code "UB", and Initialize works out the interior height by subtracting twice the surface width from the carcass height. The number two is fixed in that formula, and the panel requests have no notion of a second board lying on the first. A doubled top or base therefore cannot be expressed by any input.

The nearest workaround is to choose another material, but that changes both boards together and gives one thick board instead of two stacked ones. The offset inputs do not help either: they only widen a board and shift it in x and y. What is missing is a layer count for each end of the carcass, and it has to reach both the interior calculation and the geometry. If only one of them knows about it, the interior and the boards disagree.

The main decision is which way the stack grows. The height input is described as the carcass height without plinth and top trim, and the present top board is placed so that its upper face sits exactly at that height. I keep that meaning. The outermost boards stay where they are and each additional layer goes towards the middle of the cabinet. Growing outwards would leave the interior alone, but the cabinet would become taller than the number the user typed, and anything built around the outer box would stop lining up.

With the default size and a 19 mm surface, the present lines give 2000 - 2 * 19 = 1962 mm of interior height, a top board at z = 1981 and a bottom board at z = 0. With one layer at each end the new lines compute 2000 - (1 + 1) * 19, which is again 1962, and request the same two boards with the same names, codes, sizes and positions. The default must reproduce this exactly, because existing cabinets know nothing of the new inputs.

With two layers at each end the interior becomes 2000 - 4 * 19 = 1924 mm. The top stack has its outer board at 1981 and its inner one at 1962; the bottom stack has boards at 0 and 19, so its upper face is at 38. The free space between the stacks is 1962 - 38 = 1924, which matches the height handed to the zone. Doubling only the top gives 2000 - 3 * 19 = 1943, and the gap between 1962 and 19 is also 1943. The two calculations agree in the asymmetric case as well, and that is the case a careless formula would miss.

I cap each count at two. The carcass height may go down to 100 mm, and four 19 mm boards still leave 24 mm there, whereas three layers at each end would need 114 mm and push the interior height below zero. Allowing three would mean either a silent reduction of what the user asked for or a new error path, and neither is worth it when the need is a doubled board. A noticeably thicker surface could still use up a 100 mm carcass at two layers each, since four 25 mm boards fill it completely, so the cap is tied to the 19 mm range and is no general guarantee.

The counts use NumericInput, the control already used for the sizes and offsets. A pulldown would suit two choices, but it needs an item list of a kind this class only receives ready-made from elsewhere, while the numeric control already takes a default, a minimum and a maximum. Its value feeds float arithmetic, so I assume a fraction could come through. I round to the nearest whole number and never go below one, in a single place, so that Initialize and Finish cannot interpret the same input differently.

The new inputs get an empty key path, as the front offset inputs already do. I don't want to claim a new path under the existing "KORPUS" keys without knowing who else reads them. Their heading stays visible, unlike the offset headings, because a hidden control would leave the feature out of reach. In Values they come after the bottom offsets and before the interior section, so the earlier entries keep their positions and the later ones move down by three. Code that looks entries up by fixed position would notice; I consider that unlikely, but it is worth a quick search.

For the geometry I use one private method that builds a stack and serves both ends. The top and bottom requests differ only in name, code, size, position and direction, so the method takes the z of the outer board and a signed step: minus one board thickness for the top, plus one for the bottom. Writing the extra layer inline twice would be shorter at first, but it would repeat the long argument list four times, and that is where a swapped edge or offset slips in.

Names and codes need care, because GetOrCreate probably finds an existing panel by one of them. The outer board keeps "Oberboden" and "OB", or "Unterboden" and "UB", so a cabinet that is already planned keeps its panels. The second layer becomes "Oberboden Lage 2" with "OB2" and its bottom counterpart. If both layers shared a code, the second request could simply return and move the first board. Whether "OB2" or "UB2" is already used by the trim panels still has to be checked.

Going back from two layers to one should need no extra handling. The summary on Finish says that boards whose BoardNumber is below the new Slot are removed after the pass, and a layer that is no longer requested should fall into that group. This assumes GetOrCreate stamps the current number on every panel it returns, which the existing boards must already depend on.

The stack method returns its innermost board, and that is what the zone model now receives as upper and lower bound. The zone sits between the faces that look into the cabinet, so handing it the outer board would let fittings run through the inner layer. I considered passing every top layer, since that parameter is an array, but it more likely stands for several boards side by side than for a stack, so it keeps one element. The zone probably takes its starting height from the bottom panel it is given; if it assumes a single thickness instead, a doubled base would show that immediately.

Every layer uses the same overhang and the same four edge bandings, so the stack reads as one thick board from outside. With left and right offsets of 5, both layers of an 800 mm wide cabinet are 810 mm wide and start at x = -5. Trim and plinth panels are still built right after the real boards with the same surface, and since the outer box does not move I expect no change there. I leave the joint setting of the additional boards at whatever GetOrCreate provides, as for the present ones; whether automatic connectors then appear between two touching layers should be looked at once in the model.

Tests should first pin the default: one layer each gives 1962 mm of interior and exactly the two real boards at 1981 and 0. Then come two layers on top only, two at the bottom only, and two at both ends, each comparing the interior height with the gap between the innermost boards. One more case switches from two layers to one and expects the "OB2" panel to be gone, and a last one uses a 100 mm high carcass with four 19 mm boards and expects 24 mm of interior.

@@ -58,6 +58,15 @@
         private NumericInput bottomOffsetBack;    // Hinten
         private NumericInput bottomOffsetLeft;    // Links
         private NumericInput bottomOffsetRight;    // Rechts
+
+        private SettingItem layerHeader;    // Kopf
+        /// <summary>
+        /// Number of boards stacked at the top and at the bottom. The outermost board keeps its
+        /// place and every further layer lies towards the inside, so the carcass height is
+        /// unchanged and the zone gets less room. Read them through GetLayerCount only.
+        /// </summary>
+        private NumericInput topLayers;    // Oberboden
+        private NumericInput bottomLayers;    // Unterboden
 
         // Korpusaufteilung
         private SettingItem zoneHeader;        // Kopf
@@ -238,6 +247,14 @@
             bottomOffsetLeft = new NumericInput("AufmaßUnterbodenLinks", "Links", "KORPUS\\Aufmass\\UBD_AL", 0, 0, 999, "Korpus", true);
             bottomOffsetRight = new NumericInput("AufmaßUnterbodenRechts", "Rechts", "KORPUS\\Aufmass\\UBD_AR", 0, 0, 999, "Korpus", true);
 
+            // Aufdopplung
+            layerHeader = new SettingItem("Aufdopplung Böden", "Korpus", true);
+            // One layer is the plain sandwich. The limit of two per side keeps some inner height
+            // even for the smallest carcass: 100 - 4*19 = 24. There is no key path, as with the
+            // front offsets.
+            topLayers = new NumericInput("LagenOberboden", "Lagen Oberboden", "", 1, 1, 2, "Korpus", true);
+            bottomLayers = new NumericInput("LagenUnterboden", "Lagen Unterboden", "", 1, 1, 2, "Korpus", true);
+
             // Korpusaufteilung
             zoneHeader = new SettingItem("Korpusaufteilung", "Korpusaufteilung", true);
             // The zone pulldown starts at the empty zone item, so no zone values are added until
@@ -283,6 +300,7 @@
             Values.Add(edgeLeft); Values.Add(edgeRight); Values.Add(topOffsetHeader); Values.Add(topOffsetFront); Values.Add(topOffsetBack);
             Values.Add(topOffsetLeft); Values.Add(topOffsetRight); Values.Add(bottomOffsetHeader); Values.Add(bottomOffsetFront); Values.Add(bottomOffsetBack);
             Values.Add(bottomOffsetLeft); Values.Add(bottomOffsetRight);
+            Values.Add(layerHeader); Values.Add(topLayers); Values.Add(bottomLayers);
 
             // Berechnung derzeitiger Platteneigenschaften
             currentBoard = BoardCatalog.GetBoard(korpusMaterial.CurrentValue);
@@ -293,10 +311,12 @@
 
             Values.Add(zoneHeader);
 
-            // The zone's usable height leaves out the top and bottom boards. With a surface Width
-            // of 19, a height of 2000 gives 2000 - 2*19 = 1962. Width and depth are passed through
+            // The zone's usable height leaves out every layer of the top and bottom boards. With a
+            // surface Width of 19, a height of 2000 gives 2000 - 2*19 = 1962 for single boards and
+            // 2000 - 4*19 = 1924 when both are doubled. Width and depth are passed through
             // unchanged.
-            float _Korpushöhebasis = korpusHeight.Value - 2 * currentBoardSurface.Width;
+            int _Lagen_Gesamt = GetLayerCount(topLayers) + GetLayerCount(bottomLayers);
+            float _Korpushöhebasis = korpusHeight.Value - _Lagen_Gesamt * currentBoardSurface.Width;
 
             float _Korpusbreitebasis = korpusWidth.Value;
             float _Korpustiefebasis = korpusDepth.Value;
@@ -330,6 +350,44 @@
         #endregion
 
         #region Modellgenerator
+        /// <summary>
+        /// Turns a layer input into a whole number of boards. Initialize and Finish both use it, so
+        /// the zone height and the placed boards always rest on the same count.
+        /// </summary>
+        private static int GetLayerCount(NumericInput layerInput)
+        {
+            // Rounds to the nearest whole board; there is always at least one.
+            return Math.Max(1, (int)(layerInput.Value + 0.5f));
+        }
+
+        /// <summary>
+        /// Places one or more equal boards on top of each other and returns the innermost one,
+        /// which is the board that bounds the zone. outerZ is the position of the outermost board,
+        /// and stepZ leads from one layer to the next: negative for the top stack, positive for the
+        /// bottom stack.
+        /// </summary>
+        private Panel3 BuildBoardStack(string boardName, string boardCode, int layers, float boardLength, float boardBreadth,
+            float positionX, float positionY, float outerZ, float stepZ,
+            ItemStyle edgeStyleFront, ItemStyle edgeStyleBack, ItemStyle edgeStyleLeft, ItemStyle edgeStyleRight)
+        {
+            // The outermost board carries the plain name and code, so it stays the same panel
+            // whatever the number of layers is.
+            Panel3 innermost = Panel3.GetOrCreate(this, boardName, boardCode, boardLength, boardBreadth, currentBoardSurface, false,
+                edgeStyleFront, edgeStyleBack, edgeStyleLeft, edgeStyleRight,
+                new graficInterface.Vector3(positionX, positionY, outerZ), Panel3.ZeroOrientation);
+
+            // Further layers get their number in name and code, for example "Oberboden Lage 2" and
+            // "OB2", so that they are panels of their own.
+            for (int layer = 2; layer <= layers; layer++)
+            {
+                innermost = Panel3.GetOrCreate(this, boardName + " Lage " + layer, boardCode + layer, boardLength, boardBreadth, currentBoardSurface, false,
+                    edgeStyleFront, edgeStyleBack, edgeStyleLeft, edgeStyleRight,
+                    new graficInterface.Vector3(positionX, positionY, outerZ + (layer - 1) * stepZ), Panel3.ZeroOrientation);
+            }
+
+            return innermost;
+        }
+
         /// <summary>
         /// Regenerates geometry for one pass. Boards is not cleared; panels come from
         /// Panel3.GetOrCreate, and after the pass any board whose BoardNumber is below the new Slot
@@ -370,18 +428,26 @@
                             _Korpustiefebasis, VirtualMaterials.VirtualPanelBottom, false, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, VirtualMaterials.VirtualFastener, new graficInterface.Vector3(_Korpusbreitebasis, 0, 0), Panel3.SideOrientation);
             virtualRight.IsSelectable = false; virtualRight.Joint = SurfaceKind.None; virtualRight.IsHidden = true;
 
-            // The top board grows by its offsets and is shifted back by the left and front
+            float _Plattendicke = currentBoardSurface.Width;
+
+            // The top boards grow by their offsets and are shifted back by the left and front
             // offsets, so the extra overhangs the carcass. For example, width 800 with left and
-            // right offsets of 5 gives an 810 board starting at x = -5. Its z position puts its
-            // upper face at the carcass height: 2000 - 19 = 1981 with a 19 thick surface.
-            Panel3 Spm_Oberbd = Panel3.GetOrCreate(this, "Oberboden", "OB", _Korpusbreitebasis + topOffsetLeft.Value + topOffsetRight.Value, _Korpustiefebasis +
-                topOffsetFront.Value + topOffsetBack.Value, currentBoardSurface, false, _Bekantung_Vorne, _Bekantung_Hinten, _Bekantung_Links, _Bekantung_Rechts,
-                new graficInterface.Vector3(-topOffsetLeft.Value, -topOffsetFront.Value, _Korpushöhebasis - currentBoardSurface.Width), Panel3.ZeroOrientation);
-
-            // Same sizing rule as the top board, using the bottom offsets and lying at z = 0.
-            Panel3 Spm_Unterbd = Panel3.GetOrCreate(this, "Unterboden", "UB", _Korpusbreitebasis + bottomOffsetLeft.Value + bottomOffsetRight.Value,
-                _Korpustiefebasis + bottomOffsetFront.Value + bottomOffsetBack.Value, currentBoardSurface, false, _Bekantung_Vorne, _Bekantung_Hinten, _Bekantung_Links,
-                _Bekantung_Rechts, new graficInterface.Vector3(-bottomOffsetLeft.Value, -bottomOffsetFront.Value, 0), Panel3.ZeroOrientation);
+            // right offsets of 5 gives an 810 board starting at x = -5. The z position of the
+            // outermost board puts its upper face at the carcass height: 2000 - 19 = 1981 with a
+            // 19 thick surface. A second layer lies directly below it, at 1962.
+            Panel3 Spm_Oberbd = BuildBoardStack("Oberboden", "OB", GetLayerCount(topLayers),
+                _Korpusbreitebasis + topOffsetLeft.Value + topOffsetRight.Value,
+                _Korpustiefebasis + topOffsetFront.Value + topOffsetBack.Value,
+                -topOffsetLeft.Value, -topOffsetFront.Value, _Korpushöhebasis - _Plattendicke, -_Plattendicke,
+                _Bekantung_Vorne, _Bekantung_Hinten, _Bekantung_Links, _Bekantung_Rechts);
+
+            // Same sizing rule as the top boards, using the bottom offsets. The outermost board
+            // lies at z = 0 and a second layer directly above it.
+            Panel3 Spm_Unterbd = BuildBoardStack("Unterboden", "UB", GetLayerCount(bottomLayers),
+                _Korpusbreitebasis + bottomOffsetLeft.Value + bottomOffsetRight.Value,
+                _Korpustiefebasis + bottomOffsetFront.Value + bottomOffsetBack.Value,
+                -bottomOffsetLeft.Value, -bottomOffsetFront.Value, 0, _Plattendicke,
+                _Bekantung_Vorne, _Bekantung_Hinten, _Bekantung_Links, _Bekantung_Rechts);
 
             // Called after the top and bottom boards exist and with the same surface they use.
             carcassConfigurator.BuildPanels(currentBoardSurface);
@@ -400,8 +466,9 @@
                 Panel3 virtualFront = Panel3.GetOrCreate(this, "Virtuelle Front", "vFR", _Korpushöhebasis, _Korpusbreitebasis, VirtualMaterials.VirtualPanelBottom, false,
                     leermatwert, leermatwert, leermatwert, leermatwert, new graficInterface.Vector3(0, 0, 0), Panel3.FrontOrientation);
                 virtualFront.IsHidden = true; virtualFront.IsSelectable = false; virtualFront.Joint = SurfaceKind.None;
-                // The zone model gets the four hidden bounds plus the real top and bottom boards.
-                // The top board is wrapped in a one-element array.
+                // The zone model gets the four hidden bounds plus the innermost real top and bottom
+                // boards, because those are the faces the interior touches. The top board is
+                // wrapped in a one-element array.
                 zoneModel.KonstruktionBerechnen(virtualLeft, virtualRight, new Panel3[] { Spm_Oberbd }, Spm_Unterbd, virtualFront, virtualBack);
             }
 
